Replying to an episode comment fails when the comment's author no longer exists. Deleting a reply under such a comment throws too, but only after the series has been saved without the reply, so the caller sees a failure for work that was done. Deleting a top-level comment already copes with a missing author, and replies should too: keep the series right and leave out the user's copy. All four operations should share one episode lookup and report a missing series with the same text, the one adding a comment uses. Deleting a comment should save the author's record only when it has an entry for that episode.

The four public operations each carry their own walk from series to season to episode, and three of them also find their own way to the author's liked entry. Those copies have drifted. The one that hurts callers is how the operations treat an author who is gone, so I start there and let it decide how much of the shared structure to pull together.

Remove takes the author from the stored comment, accepts a null user, and goes on to clean the series copy. AddCommentToComment looks up the parent's author in the same way but throws "user with ... does longer exist" when the result is null. RemoveCommentFromComment throws the same text, and does so after seriesUpdater.Update(series) has run.

Take a comment on an episode written by "user-7", whose account is gone, and a reply from "user-8", who exists. Today AddCommentToComment finds the parent, gets null for "user-7", and throws "user with user-7 does longer exist"; nothing is stored. With the new lines parentUser is null, the replier check passes for "user-8", the reply goes onto the parent and the series is saved. The liked lookup then yields null and the method returns the new comment.

Now take the deletion of a reply under that same comment. Today the reply is taken off parentComment, the series is saved, and then the missing "user-7" raises the exception. A caller who retries gets a different error, because the reply can no longer be found under its parent. With the new lines the first call saves the series, finds no liked copy and returns normally. A retry still throws for the missing reply, which is right, since that check is about the reply and not about a user.

The replier is another matter. AddCommentToComment also checks that the person writing the reply exists, and that check stays as it is. A new reply needs a real author, while the parent's author matters only because a second copy of the thread lives in that person's tree. If there is no such person, there is no second copy to keep in step.

Simply wrapping the liked steps in a null check on parentUser would have been the smallest cure. It would leave two more variations of the same search, though. AddCommentToComment goes through the three adder providers, RemoveCommentFromComment goes through one of them and then searches by hand, and Remove searches by hand throughout. Remove already has the right shape, so I move its search into FindEpisodeLiked and use it in all three places.

The adder providers are also an odd fit for the reply methods. Judging by their names, they probably create the missing series, season and episode nodes when asked. A freshly made episode entry would hardly hold the parent comment, so AddCommentToComment would then return without saving the user anyway. Searching what already exists gives the same outcome with nothing half built in memory. AddComment keeps its adders, because there the entry really has to come into being.

Since no adder runs ahead of the search any more, FindEpisodeLiked has to accept sparse user records. It treats a null user, a null Series and a null Elements as not found, in the same way Remove already treats missing seasons and episodes. The reply methods likewise read the entry's Comments with a null-conditional, so an entry without a list means there is no copy to update. That matters here because both methods run this search after the series has been saved, where an exception would again misreport finished work.

Sharing the search changes one small thing in Remove. Today the user is saved whenever the liked series is found, even if there is no entry for the episode and so nothing was removed. With the shared lookup the save sits next to the removal, inside the check on episodeLiked. For a user who has the series but not the episode, the present lines write an untouched record and the new ones write nothing. An entry that exists is still saved even if it turns out not to hold the comment, because the code leaves that question to the builder.

The walk is the other repeated part. The season and episode checks have the same texts in all four methods, but the series text differs. With an entityId of "s9" that matches nothing, AddComment reports "series with s9 does longer exist", Remove reports "movie with s9 dose longer exist", and the two reply methods report "movie with s9 does longer exist". All four now give the first form. The exception type is still Exception, and the season and episode texts carry over word for word, awkward as they are.

This wording is the one change that could reach somebody who compares message strings. I think that is unlikely for texts that already disagree with one another, but it is worth a search through the code that handles these exceptions. The handler is registered in the container against IEpisodeCommentHandler, so I keep every public signature and add no constructor; the new helpers are private.

FindEpisode returns the episode and hands back the series and the season through out parameters. A small class holding all three would also work, but the method bodies already use the locals series, season and episode, and out parameters let those names stay. Only AddComment still needs the season afterwards, since the liked search goes by id. I declare the locals before the call rather than inside it, which does not depend on a newer language version.

RemoveCommentFromComment also ends by looking up the author of the removed reply and returning early if that user is null, with nothing after the check. It has no effect beyond an extra read, and it suggests that the replier's existence matters to the removal. It goes, so the method ends at the save of the parent author's record.

Tests should pin the missing author first: a reply under such a comment is returned and the series updater is called once, and deleting a reply there completes with no exception and no user update. With an author who exists and holds the comment, both operations should still change the copy and save that author. For Remove, one case should have the series but no episode entry in the liked tree and expect no user save, yet still expect the series save and the activity removal. Finally, an unknown series id should give the same message from all four methods.

@@ -40,30 +40,9 @@
         /// </summary>
         public LocalComment AddComment(string entityId, string seasonId, string episodeId, string commentator, string comment)
         {
-            ISeriesProvider seriesProvider = this.Container.Resolve<ISeriesProvider>();
-
-            Series series = seriesProvider.GetSeriesId(entityId);
-
-            if (series == null)
-            {
-                throw new Exception($"series with {entityId} does longer exist");
-            }
-
-            // The season and episode are matched by Id equality. A null Seasons or Episodes list
-            // yields null, so it ends in the same exception as a missing id.
-            Season season = series.Seasons?.FirstOrDefault(a => a.Id == seasonId);
-
-            if (season == null)
-            {
-                throw new Exception($"season with {seasonId} for {entityId} movie's does longer exist");
-            }
-
-            Episode episode = season.Episodes?.FirstOrDefault(a => a.Id == episodeId);
-
-            if (episode == null)
-            {
-                throw new Exception($"episode {episodeId} for season {seasonId} for movie {entityId}  does longer exist");
-            }
+            Series series;
+            Season season;
+            Episode episode = this.FindEpisode(entityId, seasonId, episodeId, out series, out season);
 
             IUserProvider userProvider = this.Container.Resolve<IUserProvider>();
 
@@ -124,28 +103,9 @@
         /// </summary>
         public void Remove(Guid id, string entityId, string seasonId, string episodeId)
         {
-            ISeriesProvider seriesProvider = this.Container.Resolve<ISeriesProvider>();
-
-            Series series = seriesProvider.GetSeriesId(entityId);
-
-            if (series == null)
-            {
-                throw new Exception($"movie with {entityId} dose longer exist");
-            }
-
-            Season season = series.Seasons?.FirstOrDefault(a => a.Id == seasonId);
-
-            if (season == null)
-            {
-                throw new Exception($"season with {seasonId} for {entityId} movie's does longer exist");
-            }
-
-            Episode episode = season.Episodes?.FirstOrDefault(a => a.Id == episodeId);
-
-            if (episode == null)
-            {
-                throw new Exception($"episode {episodeId} for season {seasonId} for movie {entityId}  does longer exist");
-            }
+            Series series;
+            Season season;
+            Episode episode = this.FindEpisode(entityId, seasonId, episodeId, out series, out season);
 
             LocalComment removedComment = episode.Comments?.FirstOrDefault(a => a.Id == id);
 
@@ -162,22 +122,14 @@
             // series copy is removed.
             UserConversations user = userProvider.GetUserByIdentifier(removedComment.Commentator);
 
-            // Unlike AddComment, this searches the user's existing liked tree directly instead of
-            // going through the adder providers. The null-conditionals at the season and episode
-            // levels make a missing entry end as null rather than throw.
-            SeriesLiked seriesLiked = user?.Series.Elements.FirstOrDefault(a => a.Series?.Id == entityId);
-
-            if (seriesLiked != null)
-            {
-                EpisodeLiked episodeLiked = seriesLiked.SeasonLikeds?.FirstOrDefault(a => a.Season?.Id == seasonId)?.EpisodeLikeds?.FirstOrDefault(a => a.Episode?.Id == episodeId);
-
-                if (episodeLiked != null)
-                {
-                    commentBuilder.RemoveComment(episodeLiked, id);
-                }
-
-                // The user is saved whenever the liked series was found, even if no matching
-                // episode entry held the comment.
+            // Unlike AddComment, this only searches the user's existing liked tree. Without an
+            // entry for the episode there is nothing to remove, and the user is not saved.
+            EpisodeLiked episodeLiked = this.FindEpisodeLiked(user, entityId, seasonId, episodeId);
+
+            if (episodeLiked != null)
+            {
+                commentBuilder.RemoveComment(episodeLiked, id);
+
                 IUserUpdater userUpdater = this.Container.Resolve<IUserUpdater>();
 
                 userUpdater.UpdateUser(user);
@@ -203,8 +155,9 @@
         /// <summary>
         /// Adds a reply under an existing top-level comment of the episode. The reply goes onto the
         /// parent in the series and, when present, onto the parent's copy in the liked tree of the
-        /// parent comment's author, not the replier's. No activity entry is written and the
-        /// replier's user record is not saved.
+        /// parent comment's author, not the replier's. If that author no longer exists, the reply
+        /// is stored in the series only. No activity entry is written and the replier's user
+        /// record is not saved.
         /// </summary>
         public LocalComment AddCommentToComment(
             string entityId,
@@ -214,28 +167,9 @@
             string commentator,
             string comment)
         {
-            ISeriesProvider seriesProvider = this.Container.Resolve<ISeriesProvider>();
-
-            Series series = seriesProvider.GetSeriesId(entityId);
-
-            if (series == null)
-            {
-                throw new Exception($"movie with {entityId} does longer exist");
-            }
-
-            Season season = series.Seasons?.FirstOrDefault(a => a.Id == seasonId);
-
-            if (season == null)
-            {
-                throw new Exception($"season with {seasonId} for {entityId} movie's does longer exist");
-            }
-
-            Episode episode = season.Episodes?.FirstOrDefault(a => a.Id == episodeId);
-
-            if (episode == null)
-            {
-                throw new Exception($"episode {episodeId} for season {seasonId} for movie {entityId}  does longer exist");
-            }
+            Series series;
+            Season season;
+            Episode episode = this.FindEpisode(entityId, seasonId, episodeId, out series, out season);
 
             IElementCommentBuilder commentBuilder = this.Container.Resolve<IElementCommentBuilder>();
             IUserProvider userProvider = this.Container.Resolve<IUserProvider>();
@@ -256,12 +190,9 @@
                 throw new Exception($"comment with {commentParentId} does longer exist");
             }
 
+            // The author may no longer exist. parentUser is then null, the liked-side lookup below
+            // finds nothing, and the reply is stored on the episode only.
             UserConversations parentUser = userProvider.GetUserByIdentifier(parent.Commentator);
-
-            if (parentUser == null)
-            {
-                throw new Exception($"user with {parent.Commentator} does longer exist");
-            }
 
             // The replier only has to exist; its record is not used after this check.
             UserConversations commenter = userProvider.GetUserByIdentifier(commentator);
@@ -277,19 +208,11 @@
             ISeriesUpdater seriesUpdater = this.Container.Resolve<ISeriesUpdater>();
             seriesUpdater.Update(series);
 
-            // Resolved with the parent author's parameter, so the liked tree navigated below
-            // belongs to the author, not the replier.
-            ISeriesLikedAdderProvider seriesLikedAdder = this.Container.Resolve<ISeriesLikedAdderProvider>(this.GetUserParameter(parentUser));
-            ISeasonAdderProvider seasonAdderProvider = this.Container.Resolve<ISeasonAdderProvider>();
-            IEpisodeAdderProvider episodeAdderProvider = this.Container.Resolve<IEpisodeAdderProvider>();
-
-            SeriesLiked seriesLiked = seriesLikedAdder.GetSeries(series);
-            SeasonLiked seasonLiked = seasonAdderProvider.GetSeason(seriesLiked, season);
-            EpisodeLiked episodeLiked = episodeAdderProvider.GetEpisode(seasonLiked, episode);
-
-            // If the author's episode entry does not hold the parent comment, the reply stays only
-            // in the series and the user is not saved.
-            LocalComment likedParent = episodeLiked.Comments.FirstOrDefault(a => a.Id == commentParentId);
+            // The liked tree searched here belongs to the parent's author, not the replier. If the
+            // author is gone, or the author's episode entry does not hold the parent comment, the
+            // reply stays only in the series and no user is saved.
+            EpisodeLiked episodeLiked = this.FindEpisodeLiked(parentUser, entityId, seasonId, episodeId);
+            LocalComment likedParent = episodeLiked?.Comments?.FirstOrDefault(a => a.Id == commentParentId);
 
             if (likedParent == null)
             {
@@ -306,32 +229,14 @@
         /// <summary>
         /// Removes a direct reply from a top-level comment. Throws when the path, the parent
         /// comment or the reply is missing. It then removes the reply from the series, saves it,
-        /// and repeats the removal in the parent author's liked tree.
+        /// and repeats the removal in the parent author's liked tree. That last step is left out
+        /// when the author no longer exists or holds no copy of the parent comment.
         /// </summary>
         public void RemoveCommentFromComment(Guid commentId, Guid commentParentId, string entityId, string seasonId, string episodeId)
         {
-            ISeriesProvider seriesProvider = this.Container.Resolve<ISeriesProvider>();
-
-            Series series = seriesProvider.GetSeriesId(entityId);
-
-            if (series == null)
-            {
-                throw new Exception($"movie with {entityId} does longer exist");
-            }
-
-            Season season = series.Seasons?.FirstOrDefault(a => a.Id == seasonId);
-
-            if (season == null)
-            {
-                throw new Exception($"season with {seasonId} for {entityId} movie's does longer exist");
-            }
-
-            Episode episode = season.Episodes?.FirstOrDefault(a => a.Id == episodeId);
-
-            if (episode == null)
-            {
-                throw new Exception($"episode {episodeId} for season {seasonId} for movie {entityId}  does longer exist");
-            }
+            Series series;
+            Season season;
+            Episode episode = this.FindEpisode(entityId, seasonId, episodeId, out series, out season);
 
             LocalComment parentComment = episode.Comments.FirstOrDefault(a => a.Id == commentParentId);
 
@@ -358,25 +263,13 @@
 
             seriesUpdater.Update(series);
 
-            // This check runs after the series has been saved, so throwing here leaves the reply
-            // already removed from the series copy.
+            // The series is already saved at this point, so a missing author must not throw. A
+            // missing author or a missing liked entry ends as null and leads to the early return
+            // below, without saving any user.
             UserConversations parentUser = userProvider.GetUserByIdentifier(parentComment.Commentator);
-
-            if (parentUser == null)
-            {
-                throw new Exception($"user with {parentComment.Commentator} does longer exist");
-            }
-
-            ISeriesLikedAdderProvider seriesLikedAdder = this.Container.Resolve<ISeriesLikedAdderProvider>(this.GetUserParameter(parentUser));
-
-            SeriesLiked seriesLiked = seriesLikedAdder.GetSeries(series);
-            // The season and episode entries are found by searching the author's existing liked
-            // tree rather than through the adder providers. A missing node ends as null and leads
-            // to the early return below, without saving the user.
-            SeasonLiked seasonLiked = seriesLiked.SeasonLikeds?.FirstOrDefault(a => a.Season?.Id == seasonId);
-            EpisodeLiked episodeLiked = seasonLiked?.EpisodeLikeds?.FirstOrDefault(a => a.Episode?.Id == episodeId);
-
-            LocalComment parent = episodeLiked?.Comments.FirstOrDefault(a => a.Id == commentParentId);
+            EpisodeLiked episodeLiked = this.FindEpisodeLiked(parentUser, entityId, seasonId, episodeId);
+
+            LocalComment parent = episodeLiked?.Comments?.FirstOrDefault(a => a.Id == commentParentId);
 
             if (parent == null)
             {
@@ -386,13 +279,52 @@
             commentBuilder.RemoveComment(parent, commentId);
             IUserUpdater userUpdater = this.Container.Resolve<IUserUpdater>();
             userUpdater.UpdateUser(parentUser);
-
-            UserConversations commenter = userProvider.GetUserByIdentifier(commentToRemove.Commentator);
-
-            if (commenter == null)
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Walks from series to season to episode by id and returns the episode together with the
+        /// series and season that hold it. Throws if any step is missing.
+        /// </summary>
+        private Episode FindEpisode(string entityId, string seasonId, string episodeId, out Series series, out Season season)
+        {
+            ISeriesProvider seriesProvider = this.Container.Resolve<ISeriesProvider>();
+
+            series = seriesProvider.GetSeriesId(entityId);
+
+            if (series == null)
+            {
+                throw new Exception($"series with {entityId} does longer exist");
+            }
+
+            // The season and episode are matched by Id equality. A null Seasons or Episodes list
+            // yields null, so it ends in the same exception as a missing id.
+            season = series.Seasons?.FirstOrDefault(a => a.Id == seasonId);
+
+            if (season == null)
+            {
+                throw new Exception($"season with {seasonId} for {entityId} movie's does longer exist");
+            }
+
+            Episode episode = season.Episodes?.FirstOrDefault(a => a.Id == episodeId);
+
+            if (episode == null)
+            {
+                throw new Exception($"episode {episodeId} for season {seasonId} for movie {entityId}  does longer exist");
+            }
+
+            return episode;
+        }
+
+        /// <summary>
+        /// Searches the user's existing liked tree for the episode entry and creates nothing.
+        /// Returns null when the user is null or any level of the tree is missing.
+        /// </summary>
+        private EpisodeLiked FindEpisodeLiked(UserConversations user, string entityId, string seasonId, string episodeId)
+        {
+            SeriesLiked seriesLiked = user?.Series?.Elements?.FirstOrDefault(a => a.Series?.Id == entityId);
+            SeasonLiked seasonLiked = seriesLiked?.SeasonLikeds?.FirstOrDefault(a => a.Season?.Id == seasonId);
+
+            return seasonLiked?.EpisodeLikeds?.FirstOrDefault(a => a.Episode?.Id == episodeId);
         }
     }
 }
